The platform identification read from the machine registry is unreliable on current hardware and Windows builds. On newer Windows 10 and Windows 11 builds the release ID stays at "2009" whatever the real version is. Many boards leave the manufacturer and model blank or filled with firmware filler such as "To be filled by O.E.M.", and those strings are reported as if they were real names. We want the current version label where one exists, with the old value kept for older systems. Device names should come from the next available source when the first is unusable, and the existing defaults should apply only when no source has a real value.

Today FindDeviceInfo opens SYSTEM\CurrentControlSet\Control\SystemInformation and reads SystemManufacturer and SystemProductName. The GetValue default covers a missing value and the final ?? covers a missing key or a non-string value. Anything else that is a string goes straight through. An empty string, a run of spaces, or firmware filler text is returned as the manufacturer or model, and the GenericOEM and UnknownDevice defaults never apply in those cases. Meta uses the tuple to describe the device, so those junk strings end up in whatever it builds from them.

FindWindowsReleaseID reads only ReleaseId under SOFTWARE\Microsoft\Windows NT\CurrentVersion. From 20H2 onward Windows stops advancing that value and writes the version label to DisplayVersion instead. On a 21H2 machine ReleaseId still says "2009" and DisplayVersion says "21H2". The present code returns "2009", so every build since then looks the same to Meta, which assigns the result to OSPlatformLevel with "UNKN" as the fallback.

Both methods have the same shape: try one registry value and accept any string. What they need is also the same. They should try several (key, value) sources in order and accept the first value that really says something. I want one private helper, ReadFirstUsableString, that takes an ordered list of (keyPath, valueName) pairs. It opens each key under LocalMachine read-only in the file's usual way, with OpenSubKey(..., false), the is RegistryKey check and Close. It returns the trimmed first value that passes a usability test, or null if none does. A second private helper, IsUsableIdentificationString, holds that test. It rejects null, empty and whitespace-only strings, and it rejects a short list of known firmware placeholders, compared case-insensitively because vendors vary the capitalisation.

I considered patching each method in place, for example by adding a string.IsNullOrWhiteSpace check after the existing reads and a second GetValue for DisplayVersion. That would mean two copies of the open/read/close sequence in each method and three of the placeholder test. It would also leave no natural place for the BIOS fallback, which needs a second key. With the helper, each public method becomes a plain list of sources in priority order, and that list is the part a maintainer will most likely want to change later.

For device names the order is SystemInformation first, because that is what the code trusts today, then HARDWARE\DESCRIPTION\System\BIOS. The BIOS key carries the same two value names, SystemManufacturer and SystemProductName, so the pairs read naturally. For the release the order is DisplayVersion first, then ReleaseId. On systems older than 20H2 DisplayVersion is absent and the result is the same ReleaseId string as before, for example "1909".

The public contract stays as it is. FindDeviceInfo still returns a tuple whose elements are never null, because the ?? defaults remain on the return line. FindWindowsReleaseID still returns null when nothing usable is found, so Meta's ?? "UNKN" keeps working. The names and signatures do not change. The exchange and settings methods are left alone.

Some returned strings do change, and that is the point. Under the present lines, a SystemManufacturer of "   " yields "   ". Under the new lines it yields whatever the BIOS key holds, or "GenericOEM" if that is blank too. A SystemProductName of "To be filled by O.E.M." yields that literal text today. After the change, if the BIOS key holds the same filler, it yields "UnknownDevice". A value with stray padding such as " Model 7 " comes back as "Model 7", because the helper trims the value it accepts. The release ID on that 21H2 machine goes from "2009" to "21H2".

On edge cases: a non-string value, such as a DWORD written by odd tooling, still becomes null through as string and so counts as unusable, the same as now. A missing key is skipped and the next source is tried. I am not adding try/catch around OpenSubKey. The existing reads do not catch, and HARDWARE\DESCRIPTION is normally readable by standard users, so this should add no new failure path in practice. The placeholder list also applies to the release ID. None of its entries look like a version label, so it cannot reject a real one.

The placeholder list has to stay short and conservative. A real product could be named something that looks generic, so I only include phrases that are clearly board-vendor filler, such as "To be filled by O.E.M.", "System manufacturer", "System Product Name", "Default string", "Not Applicable" and "O.E.M.". It lives in a static readonly array next to the existing default-name constants, so that the knobs for device naming sit together. The key paths become constants as well, because the release key is now named twice and the device paths are shared between two lookups.

A few comments become false and need mending. The file header says the device names simply fall back to defaults when absent; it should describe the source order, the skipping of blank or placeholder text, and the preference for DisplayVersion. The explanatory comments inside FindDeviceInfo about GetValue defaults and as string no longer match the code and are replaced by a shorter note on source order. The comment in FindWindowsReleaseID about when null comes back is restated for the two-source lookup.

To test this, IsUsableIdentificationString is the easy target. It should return false for null, "", "  ", "to be filled by o.e.m." and "DEFAULT STRING". It should return true for "21H2" and " Model 7 ". Whether the value is trimmed is the caller's concern, and ReadFirstUsableString trims it. For the registry path, a test would ideally point the source list at a scratch key. Because the helper reads from LocalMachine, that probably means checking on a real machine that a blank first source falls through to the second, and that with both sources unusable FindDeviceInfo returns ("GenericOEM", "UnknownDevice").

One thing to check afterwards is whether anything downstream of OSPlatformLevel expects the value to be four digits. The "UNKN" fallback already breaks that pattern, so a label like "21H2" probably causes no harm, but I want to confirm it before relying on it.

@@ -1,6 +1,8 @@
 /*
- * Reads the device's manufacturer, model and Windows release ID from the machine registry, and
- * falls back to default names when they are absent. It also passes strings through a per-user
+ * Reads the device's manufacturer, model and Windows release ID from the machine registry. The
+ * device names come from SystemInformation, then the BIOS key, skipping blank or placeholder
+ * text, and fall back to default names; the release ID prefers DisplayVersion over ReleaseId.
+ * It also passes strings through a per-user
  * subkey: a string is stored under a random integer name and can be read once, then deleted.
  * Booleans are read from the app's per-user settings key, and any failure returns the caller's
  * default.
@@ -15,48 +17,73 @@
         const string strDefaultDeviceManufacturer = "GenericOEM";
         const string strDefaultDeviceModel = "UnknownDevice";
 
+        const string strSystemInformationPath = @"SYSTEM\CurrentControlSet\Control\SystemInformation";
+        const string strBiosPath = @"HARDWARE\DESCRIPTION\System\BIOS";
+        const string strWindowsVersionPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // Firmware often ships filler text instead of real names; such values are treated as
+        // missing (compared case-insensitively) so the next source or the default is used.
+        static readonly string[] strPlaceholderValues =
+        {
+            "To be filled by O.E.M.",
+            "System manufacturer",
+            "System Product Name",
+            "Default string",
+            "Not Applicable",
+            "O.E.M."
+        };
+
         public static (string manufacturer, string model) FindDeviceInfo()
         {
-            string manufacturer = null;
-            string model = null;
+            // SystemInformation is the usual source; the BIOS key is consulted when it is absent,
+            // blank, not a string or filled with placeholder text.
+            string manufacturer = ReadFirstUsableString(
+                (strSystemInformationPath, "SystemManufacturer"),
+                (strBiosPath, "SystemManufacturer"));
+            string model = ReadFirstUsableString(
+                (strSystemInformationPath, "SystemProductName"),
+                (strBiosPath, "SystemProductName"));
 
-            RegistryKey key = 
-                Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\SystemInformation", false);
-
-            if (key is RegistryKey)
-            {
-                // The GetValue default applies only when the value is missing; a non-string value
-                // makes "as string" yield null, and the return line then replaces it.
-                manufacturer = key.GetValue("SystemManufacturer", strDefaultDeviceManufacturer)
-                    as string;
-                model = key.GetValue("SystemProductName", strDefaultDeviceModel)
-                    as string;
-
-                key.Close();
-            }
-
-            // This covers both a missing key and non-string values, so neither element of the
+            // When no source holds a usable value the defaults apply, so neither element of the
             // tuple is ever null.
             return (manufacturer ?? strDefaultDeviceManufacturer, model ?? strDefaultDeviceModel);
         }
 
         public static string FindWindowsReleaseID()
         {
-            string windowsReleaseId = null;
+            // DisplayVersion (e.g. "21H2") is preferred because ReleaseId stops advancing at "2009"
+            // on newer builds; ReleaseId remains the source on older systems. The result is null
+            // when neither value is a usable string.
+            return ReadFirstUsableString(
+                (strWindowsVersionPath, "DisplayVersion"),
+                (strWindowsVersionPath, "ReleaseId"));
+        }
 
-            RegistryKey key = 
-                Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", false);
+        // Tries each machine registry source in order and returns the first usable string value,
+        // trimmed; a missing key, a missing or non-string value, or blank or placeholder text moves
+        // on to the next source. Null means no source held a usable value.
+        static string ReadFirstUsableString(params (string keyPath, string valueName)[] sources)
+        {
+            foreach (var (keyPath, valueName) in sources)
+            {
+                string value = null;
 
-            if (key is RegistryKey)
-            {
-                windowsReleaseId = key.GetValue("ReleaseId",null) as string;
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath, false);
 
-                key.Close();
+                if (key is RegistryKey)
+                {
+                    value = key.GetValue(valueName, null) as string;
+
+                    key.Close();
+                }
+
+                if (IsUsableIdentificationString(value))
+                {
+                    return value.Trim();
+                }
             }
 
-            // This is null when the key or the value is missing, or when the value is not a
-            // string.
-            return windowsReleaseId;
+            return null;
         }
 
         public static int PutStringToRegistryExchange(string inputData)
@@ -127,5 +154,17 @@
             }
             return res;
         }
+
+        static bool IsUsableIdentificationString(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            return !Array.Exists(strPlaceholderValues,
+                placeholder => string.Equals(placeholder, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
